Texture items can be triangles or polygons, but only rectangles are properly supported. Corners of the other shapes are never put in a dependable order, and size and centre are read from two fixed corners, so a plain triangle can report zero width. UV conversion likewise breaks when corners run in another order.

Triangles and polygons should get a consistent corner order without changing their outline. Size, centre and UV conversion should describe the upright area enclosing all corners, whatever their order. Items created from three, or more than four, corners should know their shape. Upright rectangles keep their size and centre.

The item claims to handle three face shapes, yet the geometry code only really serves one of them. ReorderTriangleTextureCorners and ReorderPolygonTextureCorners have empty bodies, so whatever order the corners arrive in is the order they keep. The measuring methods then assume that corner 0 and corner 2 are opposite each other, which is only a property of a rectangle.

The simplest triangle shows it. With corners (0,0), (1,0), (0,1), GetTextureRectSize takes the difference between corner 2 and corner 0 and returns (0,1), a width of zero. GetSizeFactor divides one component by the other, so a horizontal direction gives 0 and a vertical one gives infinity. GetTextureRectCenter returns (0, 0.5), which is on the left edge. All three answers are wrong for a shape that spans the whole unit square.

A polygon fails more quietly. Take (0.2,0), (0.8,0), (1,0.6), (0.5,1), (0,0.6). Today the size is (0.8,0.6) and the centre (0.6,0.3), because only the first and third corners count. The area those five points cover is actually 1 by 1 around (0.5,0.5). Numbers like these look plausible, so nobody would notice until a texture is stretched.

The UV conversions have a related weakness that touches rectangles as well. They take the horizontal extent from corners 0 and 1. If a rectangle runs up its left side first, as (0,0), (0,1), (1,1), (1,0), that extent is zero. Relative (0.25,0.5) then becomes (0,0.5), and going back divides by zero.

What all these methods want is the enclosing upright rectangle, so I compute exactly that once, in GetTextureBounds, and let size, centre and both conversions read from it. It walks every corner and keeps the minimum and maximum, so neither the number of corners nor their order matters. The triangle then gives size (1,1), centre (0.5,0.5) and a factor of 1 both ways, and the rectangle above maps (0.25,0.5) to (0.25,0.5) in both directions.

I considered branching on the face type inside each measuring method and keeping the diagonal formula for rectangles. That would repeat the same branch in four methods and still leave the rectangle dependent on corner order. For an upright rectangle with opposite corners at 0 and 2, the bounds give the same size and centre as the diagonal. A four-cornered shape that is skewed will now report its full extent, which is a visible difference but the one being asked for.

The conversions also get a fixed meaning: relative (0,0) is the bottom left of the area and (1,1) the top right. Corners listed starting from the right would have given a mirrored mapping before, and that no longer happens. I think this is what a relative coordinate should mean, and the mirrored case probably only arose by accident of ordering.

For the ordering itself, the tempting approach is to sort corners by angle around their average point. That is fine for triangles and convex polygons, but it can change the outline of a concave one, since the sorted points get joined differently. A user who shapes a notch would see it jump elsewhere. So I only allow two operations that preserve the outline: reversing the list and choosing which corner comes first.

The direction comes from the sign of the shoelace sum: if it is negative the corners run clockwise and the list is reversed. The first corner is the one with the lowest x plus y, with the lower y winning a tie, so that the result does not depend on where the list happened to start. If the polygon above arrives clockwise as (0.2,0), (0,0.6), (0.5,1), (1,0.6), (0.8,0), it is reversed and rotated back to (0.2,0), (0.8,0), (1,0.6), (0.5,1), (0,0.6).

A triangle whose corner is dragged through the opposite edge is the case to watch. Moving (0,0) to (0.8,0.8) leaves (0.8,0.8), (1,0), (0,1), which is clockwise. The empty method keeps that; the new one yields (1,0), (0.8,0.8), (0,1), so the moved corner goes from index 0 to index 1. Its size is (1,1) under the bounds, against (0.8,0.2) from the fixed corners.

That index change matters to anything that holds on to a corner number. The texture importer calls SetTextureCorner with an index and afterwards looks up the new position in GetTextureCorners, so it seems ready for corners to move, but an interactive drag across an edge still has to be checked there. The comment above SetTextureCorner speaks of a direction from 0 to 3, which does not hold for three or five corners, so I rewrite it to say that the index may change.

The constructor taking a corner list has its own gap: it stores the corners but never sets faceType, so an item built from three corners carries the default type and would probably be ordered as something it is not. I set ETriangle for three corners and EPolygon for more than four. Four corners leave the field alone, and a null list is still accepted there. The order passed in is also kept as it is, since the measurements no longer care. Code that builds such an item and then sets its type by hand should be checked, because the type may now already match.

Some smaller points follow from the same choices. The reorder builds a fresh array, so an array a caller hands in is not rearranged behind its back. If all corners lie on one line the shoelace sum is about zero and only the starting corner is settled. If they all share one x or one y, ConvertAbsoluteToRelativeUV still divides by zero, and I leave that, because such an area has no meaningful relative coordinate. GetSizeFactor reads the size once into a local, since the measurement now loops over the corners.

A test should pin the triangle's size, centre and both factors, the five-cornered example given in either direction ending in the same order, and a concave polygon whose neighbouring corners remain neighbours. It should also check that a rectangle gives the same round trip through both conversions for each corner order, that upright rectangles keep their size and centre, that the caller's array is untouched, and that three, four and five corners passed to the constructor give the expected face types.

@@ -30,6 +30,16 @@
         textureCorners = corners;
         materialRef = mat;
         materialName = mat.name;
+
+        //Four corners keep the default face type
+        if (corners != null && corners.Length == 3)
+        {
+            faceType = EFaceType.ETriangle;
+        }
+        else if (corners != null && corners.Length > 4)
+        {
+            faceType = EFaceType.EPolygon;
+        }
     }
 
     public ScpTextureItem(string newName, int newID, string materialName, int geometryDataID = -1)
@@ -121,7 +131,8 @@
     //*Texture size functions
     public float GetSizeFactor(Vector2 dir)
     {
-        return GetTextureRectSize()[dir.x != 0 ? 0 : 1] / GetTextureRectSize()[dir.x == 0 ? 0 : 1];
+        Vector2 size = GetTextureRectSize();
+        return size[dir.x != 0 ? 0 : 1] / size[dir.x == 0 ? 0 : 1];
     }
 
     public void SetTextureCorners(Vector2[] corners)
@@ -130,7 +141,8 @@
         ReorderTextureCorners();
     }
 
-    //Set texture corner position regarding direction (0-3)
+    //Set the position of one texture corner (index in GetTextureCorners)
+    //The corners are reordered afterwards, so the moved corner may end up at another index
     public void SetTextureCorner(int cornerIndex, Vector2 newPos)
     {
         textureCorners[cornerIndex] = newPos;
@@ -155,10 +167,59 @@
 
     public void ReorderTriangleTextureCorners()
     {
+        ReorderOutlineTextureCorners();
     }
 
     public void ReorderPolygonTextureCorners()
     {
+        ReorderOutlineTextureCorners();
+    }
+
+    //Counter-clockwise order, starting from the bottom left corner
+    //Neighbouring corners stay neighbours, so the outline is kept even for concave polygons
+    private void ReorderOutlineTextureCorners()
+    {
+        List<Vector2> allCorners = new List<Vector2>(textureCorners);
+        if (GetSignedDoubleArea(allCorners) < 0)
+        {
+            allCorners.Reverse();
+        }
+
+        int firstIndex = 0;
+        for (int i = 1; i < allCorners.Count; i++)
+        {
+            if (IsCloserToBottomLeft(allCorners[i], allCorners[firstIndex]))
+            {
+                firstIndex = i;
+            }
+        }
+
+        Vector2[] orderedCorners = new Vector2[allCorners.Count];
+        for (int i = 0; i < orderedCorners.Length; i++)
+        {
+            orderedCorners[i] = allCorners[(firstIndex + i) % allCorners.Count];
+        }
+        textureCorners = orderedCorners;
+    }
+
+    //Twice the area of the outline, negative when the corners are clockwise
+    private static float GetSignedDoubleArea(List<Vector2> corners)
+    {
+        float area = 0;
+        for (int i = 0; i < corners.Count; i++)
+        {
+            Vector2 current = corners[i];
+            Vector2 next = corners[(i + 1) % corners.Count];
+            area += current.x * next.y - next.x * current.y;
+        }
+        return area;
+    }
+
+    private static bool IsCloserToBottomLeft(Vector2 a, Vector2 b)
+    {
+        float sumA = a.x + a.y;
+        float sumB = b.x + b.y;
+        return sumA < sumB || (sumA == sumB && a.y < b.y);
     }
 
     public void ReorderRectTextureCorners()
@@ -220,12 +281,24 @@
     }
     public Vector2 GetTextureRectSize()
     {
-        return new Vector2(Mathf.Abs(textureCorners[2].x - textureCorners[0].x), Mathf.Abs(textureCorners[2].y - textureCorners[0].y));
-    }
-    //Returns the center of the Rect (works for almost all texture types (even not reordered))
+        return GetTextureBounds().size;
+    }
+    //Returns the center of the Rect (works for all face types, even not reordered)
     public Vector2 GetTextureRectCenter()
     {
-        return (textureCorners[2] + textureCorners[0]) / 2;
+        return GetTextureBounds().center;
+    }
+    //Returns the smallest upright Rect that contains all the corners
+    public Rect GetTextureBounds()
+    {
+        Vector2 min = textureCorners[0];
+        Vector2 max = textureCorners[0];
+        foreach (Vector2 corner in textureCorners)
+        {
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
     #endregion
 
@@ -387,11 +460,14 @@
     //Convert relative UV to absolute UV (should be between 0 and 1 for both parameters inputs)
     public Vector2 ConvertRelativeToAbsoluteUV(Vector2 relativeUV)
     {
-        return new Vector2(textureCorners[0].x + relativeUV.x * (textureCorners[1].x - textureCorners[0].x), textureCorners[0].y + relativeUV.y * (textureCorners[2].y - textureCorners[0].y));
+        //(0, 0) is the bottom left of the texture bounds and (1, 1) the top right
+        Rect bounds = GetTextureBounds();
+        return new Vector2(bounds.x + relativeUV.x * bounds.width, bounds.y + relativeUV.y * bounds.height);
     }
     public Vector2 ConvertAbsoluteToRelativeUV(Vector2 absoluteUV)
     {
-        return new Vector2((absoluteUV.x - textureCorners[0].x) / (textureCorners[1].x - textureCorners[0].x), (absoluteUV.y - textureCorners[0].y) / (textureCorners[2].y - textureCorners[0].y));
+        Rect bounds = GetTextureBounds();
+        return new Vector2((absoluteUV.x - bounds.x) / bounds.width, (absoluteUV.y - bounds.y) / bounds.height);
     }
     #endregion
     public Dictionary<ETextureType, Texture2D> cachedTextures = new Dictionary<ETextureType, Texture2D>();
